On the ad hoc hold/release form, a client whose master lookup returns no row silently inherits the previous client's type and haircut percentage, so the settlement controls and collateral choice can be wrong. A client whose haircut is empty is worse off: the read fails and the rest of the client never loads.

Each validated client should start with its own type and haircut. Where a haircut is required but none is on record, loading should carry on, with the collateral box unticked and locked and a message saying why. Haircuts stored in other numeric types should be accepted. NR handling stays as it is.

The trouble starts with what survives from one client to the next. The client type sits in the global clsVariables.gstrOWSClientType and the haircut in the form field hairCutPct, and in this handler both are written only inside the branch that runs when the master query returns a row. The comment above that branch admits it: with no row, both keep the values they held before this client was entered.

That matters because the very next decision depends on the type. The block after the lookup compares gstrOWSClientType with "NR" to decide whether the settlement-type combos and labels appear and whether chkColateral is locked. A stale "NR" therefore puts settlement controls in front of a client who may have no use for them, and a stale ordinary type hides them from one who does.

The second weakness is the direct (Double) cast on ED_DP_HAIRCUT_PCT. When the column is empty the table holds DBNull, and unboxing that to a double throws InvalidCastException. The comment beside the cast describes the result: the outer catch logs the error and the rest of the handler, including the bank and DP population, is skipped. One missing percentage costs the user the whole client, and hairCutPct still carries the old number because the assignment never completes.

Both are the same gap: the form has no notion of a haircut that is not known. Either it has a number, possibly someone else's, or it fails. So I want to deal with them together, by starting every validated client from a clean state and tracking whether a haircut that is needed was actually found.

Take a concrete case with gstrColSecFlag at "N". The previous client is "NR" with a haircut of 12.5, and the next valid id returns no row. Today gstrOWSClientType is still "NR" and hairCutPct is still 12.5, so the settlement controls are shown and the collateral box is locked for the wrong reason. With the new lines the type is an empty string and the haircut is 0.0, the settlement controls are hidden, and the collateral box is unticked and locked with "Haircut Percentage is not available for client" on the label.

Now take a client of an ordinary type whose row has DBNull in the haircut column. Today the cast throws and nothing after it in the handler happens. With the new lines the DBNull check fails, the type has already been read from the row, the haircut stays 0.0 and is marked as missing, and the handler runs on past the settlement block towards the bank and DP lists. A client with 10.0 on record gets 10.0 as before, and its collateral box is unlocked unless the type is "NR".

I considered simply treating an empty haircut as zero and going no further. That would be shorter, but zero is a meaningful percentage: it says the collateral counts in full. Letting a user tick collateral for a client whose haircut nobody knows would swap a visible failure for a quiet wrong figure. Locking the box is the restraint the form already applies to "NR" clients, so it fits how the screen behaves, and the message explains a lock that would otherwise look arbitrary.

Locking alone is not enough, because a box ticked for the previous client would then be stuck in the ticked state. So I clear Checked as well. Unticking may raise a change handler elsewhere in the form, which probably touches the same label, so I set the message after clearing the box and assign Enabled last. That way whatever such a handler does, the final text and lock of this block are the ones I intend. What the handler does in detail still has to be checked.

The placement of the reset is deliberate. It goes next to strClientIdSql, before either master query, so a query that throws cannot leave the old client's values behind either. I do not move it up to the control resets at the top of the handler, because those run before the id has been validated. An id that is rejected should not empty a global that other screens probably read, and those top resets also serve users for whom the client lookup never applies.

The missing marker starts as true only when gstrColSecFlag is "N", since that is the only setting under which the haircut is read. Under any other value the marker is false, no message about a missing haircut appears, and the collateral box depends on the "NR" check alone, just as it does now. The haircut does go to 0.0 in that case too, which is the field's initial value.

I replace the cast with Convert.ToDouble. The cast accepts only a boxed double, so a provider returning a decimal for a numeric column would fail in the same way an empty value does. The conversion takes any numeric type and gives the same result for a double. Text that is not a number still throws and reaches the outer catch, and I am content with that, because such a value is corrupt data and not an absent haircut.

The settlement block itself is four near-identical branches, and the non-\"NR\" UPI branch even hides cboSetType and lblSetttype twice. Adding a further condition for the missing haircut to each branch would make it harder to see that they agree. All four reduce to one fact, whether the client is \"NR\": visibility of the four controls follows it, and with gbUpiPriv the Enabled state of the combo and its label follows it too. So I collapse them, with a small ShowSettlementTypeControls method shared with the resets at the top of the handler.

That method touches only Visible. The resets at the top do not alter Enabled on the settlement combo today, and folding the UPI part into the shared method would change that for every user with the UPI privilege who leaves the box. Keeping the two Enabled assignments in the lookup path preserves the present results for \"NR\" and ordinary clients alike. The comment on hairCutPct also has to change, since it says the value is cast straight to Double and must arrive as one.

A test should pin down the sequence and not just single clients: an \"NR\" client with a haircut followed by one with no row, expecting an empty type, 0.0, hidden settlement controls and a locked, unticked box. A DBNull row should show that processing continues beyond the settlement block, a decimal haircut should load as its double value, and a normal client entered after a missing one should get the box unlocked again. The mutual fund tests already construct this form without arguments, and no signature they rely on changes; driving the handler itself will probably need a stand-in for the query function.

@@ -31,8 +31,9 @@
         private bool bankHold = false;
         private bool bankRelease = false;
         /// <summary>
-        /// Set only when gstrColSecFlag is "N". It is cast straight to Double, so the database
-        /// column has to come back as a double.
+        /// Haircut of the client last looked up. It goes back to 0.0 for every validated client and
+        /// is filled only when gstrColSecFlag is "N" and the client's row holds a value, so 0.0 can
+        /// also mean that no haircut is known.
         /// </summary>
         private double hairCutPct = 0.0;
         private clsSocketLayer socketLayer = null;
@@ -72,10 +73,7 @@
             try
             {
                 DataTable dtbl = new DataTable();   
-                cboSetType.Visible = false;
-                cboDpSetType.Visible = false;
-                lblSetttype.Visible = false;
-                lbldpsetttype.Visible = false;
+                ShowSettlementTypeControls(false);
                 chkColateral.Enabled = true;
                 string strValidationMaterial = string.Empty;
                 bool bIsValidClient = false;
@@ -140,6 +138,12 @@
                     // Single quotes are doubled, so an id such as O'Neil becomes O''Neil and stays
                     // inside the quoted literal in each query below.
                     string strClientIdSql = txtClientIDBank.Text.Trim().Replace("'", "''");
+                    // The previous client's type and haircut are dropped before the lookup. The
+                    // haircut is needed only when gstrColSecFlag is "N", and then it counts as
+                    // missing until a value has been read.
+                    clsVariables.gstrOWSClientType = "";
+                    hairCutPct = 0.0;
+                    bool bHaircutMissing = clsVariables.gstrColSecFlag == "N";
                     // LocalClientStatus chooses between the local and the remote client master
                     // table. Both are queried for the same two columns.
                     if (clsBALCommon.gobjclsVariable.LocalClientStatus)
@@ -150,17 +154,17 @@
                     {
                         dtbl = clsBALCommon.gobjclsFunction.ExecuteReader("Select ED_DP_HAIRCUT_PCT,CM_CLIENT_TYPE from remote_client_master where cm_entity_id = '" + strClientIdSql + "'");
                     }
-                    // If no row comes back, gstrOWSClientType and hairCutPct keep the values they
-                    // held before this client was entered.
+                    // If no row comes back, the client type stays empty and the haircut stays
+                    // missing. A row with an empty haircut column leaves only the haircut missing.
                     if (dtbl != null && dtbl.Rows.Count > 0)
                     {
                         clsVariables.gstrOWSClientType = dtbl.Rows[0]["CM_CLIENT_TYPE"].ToString();
-                        if (clsVariables.gstrColSecFlag == "N")
-                        {
-                            // If the value is DBNull or not a double, this cast throws. The outer
-                            // catch then logs the error, and the rest of the handler, including
-                            // the bank/DP population, is skipped.
-                            hairCutPct = (Double)dtbl.Rows[0]["ED_DP_HAIRCUT_PCT"];
+                        if (clsVariables.gstrColSecFlag == "N" && dtbl.Rows[0]["ED_DP_HAIRCUT_PCT"] != DBNull.Value)
+                        {
+                            // Any numeric column type is accepted. Text that is not a number still
+                            // throws and ends in the outer catch.
+                            hairCutPct = Convert.ToDouble(dtbl.Rows[0]["ED_DP_HAIRCUT_PCT"]);
+                            bHaircutMissing = false;
                             if (chkColateral.Checked)
                             {
                                 // The haircut is shown only when the collateral box is already
@@ -177,54 +181,24 @@
                     dtbl = null;
                     
 
-                    // Client type "NR" shows the settlement-type controls and locks the collateral
-                    // check box. Every other type hides them and unlocks it. With the UPI
-                    // privilege, the settlement combo and its label are also enabled or disabled
-                    // to match.
-                    if (clsVariables.gstrOWSClientType == "NR")
-                    {
-                        if (clsVariables.gbUpiPriv)
-                        {
-                            cboSetType.Enabled = true;
-                            lblSetttype.Enabled = true;
-                            cboSetType.Visible = true;
-                            lblSetttype.Visible = true;
-                            cboDpSetType.Visible = true;
-                            lbldpsetttype.Visible = true;
-                            chkColateral.Enabled = false;
-                        }
-                        else
-                        {
-                            cboSetType.Visible = true;
-                            cboDpSetType.Visible = true;
-                            lblSetttype.Visible = true;
-                            lbldpsetttype.Visible = true;
-                            chkColateral.Enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        if (clsVariables.gbUpiPriv)
-                        {
-                            cboSetType.Enabled = false;
-                            lblSetttype.Enabled = false;
-                            cboSetType.Visible = false;
-                            lblSetttype.Visible = false;
-                            cboSetType.Visible = false;
-                            cboDpSetType.Visible = false;
-                            lblSetttype.Visible = false;
-                            lbldpsetttype.Visible = false;
-                            chkColateral.Enabled = true;
-                        }
-                        else
-                        {
-                            cboSetType.Visible = false;
-                            cboDpSetType.Visible = false;
-                            lblSetttype.Visible = false;
-                            lbldpsetttype.Visible = false;
-                            chkColateral.Enabled = true;
-                        }
-                    }
+                    // Client type "NR" shows the settlement-type controls and every other type
+                    // hides them. With the UPI privilege, the settlement combo and its label are
+                    // also enabled or disabled to match.
+                    bool bIsNRClient = clsVariables.gstrOWSClientType == "NR";
+                    ShowSettlementTypeControls(bIsNRClient);
+                    if (clsVariables.gbUpiPriv)
+                    {
+                        cboSetType.Enabled = bIsNRClient;
+                        lblSetttype.Enabled = bIsNRClient;
+                    }
+                    // Collateral cannot be valued without a haircut, so the box is unticked and
+                    // the reason is shown. The box is locked then, and always for "NR".
+                    if (bHaircutMissing)
+                    {
+                        chkColateral.Checked = false;
+                        lblErrorMessage.Text = "Haircut Percentage is not available for client";
+                    }
+                    chkColateral.Enabled = !bIsNRClient && !bHaircutMissing;
 
                     // This must be set before the population calls below, because both of them
                     // read the global client id rather than the text box.
@@ -318,6 +292,17 @@
             }
         }
         /// <summary>
+        /// Shows or hides the bank and DP settlement-type combos together with their labels. The
+        /// Enabled state of these controls is left alone.
+        /// </summary>
+        private void ShowSettlementTypeControls(bool bShow)
+        {
+            cboSetType.Visible = bShow;
+            cboDpSetType.Visible = bShow;
+            lblSetttype.Visible = bShow;
+            lbldpsetttype.Visible = bShow;
+        }
+        /// <summary>
         /// Returns true only when the id is found in MF_SCHEME_MASTER (in MF mode) or in
         /// security_exch_map. Otherwise it writes the reason to lblErrorMessage and returns false.
         /// An exception is logged and also gives false.
